The event provider tests only cover removing a handler that is actually subscribed while another one remains. Two edge cases of removal are unchecked. One is removing a delegate that was never subscribed, which should change nothing. The other is raising an event whose last handler has already been removed, where by-ref arguments should come back untouched. Both should be pinned down so a regression in unadvising is caught.

Today the tests drive the providers through the LegendControl stub. `TreeLegendHandlersGetTheControlsArgumentsAndSendByRefValuesBack` shows that a BeforeLabelEdit handler writing `cancel = true` makes its value readable from `before[0]`, because Raise reuses an object[] it is given as its args array. `RemovingOneOfTwoHandlersUnadvisesOnlyItsSink` shows that `-=` on one of two Click handlers leaves the other one firing. Neither test covers removal when nothing matches, or removal that leaves no sink at all. Those are the cases where a provider that looks sinks up by delegate and unadvises them by cookie is most likely to go wrong. It might throw when no sink matches. It might unadvise the wrong sink. It might leave a stale sink behind that still writes by-ref values.

I want two new facts rather than more asserts in the existing ones. Each existing test states one behaviour in its name, and these edge cases deserve names of their own. Widening the removal test would also blur what it checks. Its point is that removing one of two subscribed handlers leaves exactly the other, and that should stay as it is.

The first case subscribes a cancelling BeforeLabelEdit handler, removes that same delegate, and then raises BeforeLabelEdit with `before = { false }`. Under the present tests nothing checks this. A provider that failed to unadvise would set `before[0]` to true, as the tree legend test proves a live sink does. With the new fact, `before[0]` must still be false. Reusing the object[] trick from the first test is what makes this observable. Comparing a freshly built args array would show nothing. The fact needs the handler's delegate type by name so the same instance can be removed. I follow the pattern of `_DSuperLegendEvents_ClickEventHandler` already used in the file, so it is `_DSuperLegendEvents_BeforeLabelEditEventHandler`. That type is probably in the interop library under that name.

The second case subscribes one Click handler that adds 1 to `fired`. It then removes a different delegate that would add 10 if it ever ran. After `control.Raise(Click)`, `fired` must be exactly 1. If it were 0, the real sink was unadvised. If it were 11, the stranger somehow got advised. If `-=` threw, the provider does not treat an unknown delegate as a no-op, and C# event removal conventionally does treat it that way. The distinct increments make each failure mode show up as its own value instead of merely "not 1".

No existing check is loosened. Neither new fact depends on the other tests' state, since each builds its own LegendControl. I place the by-ref case next to the tree legend test whose mechanism it reuses. The stranger-removal case goes right after the other removal test. Comments in each explain why the asserted value is expected, matching the commenting style already in the file.

@@ -56,6 +56,23 @@
         }
 
         [Fact]
+        public void ByRefValuesStayAsRaisedOnceTheLastHandlerIsRemoved()
+        {
+            LegendControl control = new LegendControl(typeof(_DSuperLegendEvents));
+            _DSuperLegendEvents_Event events = control.Events<_DSuperLegendEvents_Event>();
+            _DSuperLegendEvents_BeforeLabelEditEventHandler cancelling = (ref bool cancel) => cancel = true;
+            events.BeforeLabelEdit += cancelling;
+            events.BeforeLabelEdit -= cancelling;
+
+            // With no sink left advised nothing writes to the by-ref cancel, so before[0] keeps
+            // the value it was raised with.
+            object[] before = { false };
+            control.Raise(BeforeLabelEdit, before);
+
+            Assert.Equal(false, before[0]);
+        }
+
+        [Fact]
         public void ListLegendEventsReachOnlyTheirOwnHandlers()
         {
             LegendControl control = new LegendControl(typeof(_DSuperLegendListEvents));
@@ -98,6 +115,23 @@
         }
 
         [Fact]
+        public void RemovingAHandlerThatWasNeverAddedLeavesTheAdvisedOneInPlace()
+        {
+            LegendControl control = new LegendControl(typeof(_DSuperLegendEvents));
+            _DSuperLegendEvents_Event events = control.Events<_DSuperLegendEvents_Event>();
+            int fired = 0;
+            events.Click += () => fired++;
+
+            // This delegate matches no advised sink, so removing it must neither throw nor
+            // unadvise the sink that is there.
+            _DSuperLegendEvents_ClickEventHandler stranger = () => fired += 10;
+            events.Click -= stranger;
+            control.Raise(Click);
+
+            Assert.Equal(1, fired);
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySinkLeft()
         {
             LegendControl control = new LegendControl(typeof(_DSuperLegendListEvents));
